On the ADW-2 editing form, the birth date can be entered either as a full date or as separate day, month and year, depending on a checkbox. Ticking or unticking that checkbox loses sight of what was already typed: the other set of fields shows whatever it held before, often nothing, so the operator has to retype the date.

Please make the birth date follow the operator when the checkbox changes, in both directions, whenever a complete and sensible date is there to carry. Deliberately incomplete parts must not be overwritten, and opening a stored record must show the same values as now.

The birth date lives in two independent sets of properties: DateBirth_MaskedEditBox holds a full date, and DayOs_TextBox, MonthOs_TextBox and YearOs_TextBox hold the separate parts. DateOs_CheckBox decides which set applies. Its setter stores the value, raises notifications and switches isVisDay, but it never moves the date from one set to the other. The two therefore drift apart as soon as someone changes the mode.

This matters most at saving time. The comment on the property states that GetData saves DateBirth as null while the checkbox is true, so an operator who types a full date and then ticks the box probably loses that date unless every part is retyped. The opposite direction is just as awkward. A record that started with only a month and a year gets its day filled in, the box is unticked, and the full date field is still empty.

Take a new form with DateBirth_MaskedEditBox set to 5 March 1980 and all three parts at 0. Today, setting DateOs_CheckBox to true leaves the parts at 0, 0 and 0. With the new behaviour they become 5, 3 and 1980. If the operator then corrects the year to 1981 and clears the checkbox, the full date today remains 5 March 1980, which contradicts what was just entered. With the new behaviour it becomes 5 March 1981.

The natural place for this is the DateOs_CheckBox setter, because that is where the mode changes and where the dependent flags are already refreshed. Doing the conversion at saving time instead would leave the screen showing blanks while something else goes into the record, and the operator could not check it. Keeping both sets in step on every keystroke is also possible, but it would write into the hidden fields while a date is half typed. Acting once, on the switch, is simpler and easier to predict.

The carrying must happen only on a real change of the checkbox. A binding or a caller may assign the value it already has, and a second assignment of true would otherwise copy the full date over parts that are being edited. So I compare the old and new values before storing, and call the helper only when they differ. The existing notifications still go out on every assignment, as they do now.

Going from parts to a full date needs a definition of complete. A zero stands for a missing part, so 0, 3 and 1980 cannot become a date, and 31, 2 and 1980 is not a real day. I check the month range and then use DateTime.DaysInMonth, which handles leap years. I also want a lower limit for the year, because a year typed as 80 is technically valid for DateTime but would yield a date in the first century. I choose 1900 as the earliest year. When the parts fail any of these checks, the full date stays as it is.

Going from a full date to parts needs more care, since the parts may hold something deliberate. Suppose the operator enters 0, 3 and 1980 because the day is unknown, while an older full date is still present, and then clicks the checkbox off and on by accident. Copying blindly would replace the unknown day with a false one. So the copy happens only if all three parts are 0 or if they already form a complete date. In the second case they were passed to the full field when the box was last cleared, so the full date is now the fresher value, including any correction made to it since.

Loading is the other caller of this setter. It sets DateOs_CheckBox to true for a stored partial date and then assigns all three parts from the record, using 0 where one is missing. Even if the record also carries a full date, whatever the setter copies is replaced straight away, so the form opens with the same values as today. That depends on the order of the assignments, so I leave a comment there for anyone tempted to rearrange them.

One case I accept is an empty full date. Ticking the box then leaves the parts alone, so parts from an earlier switch can reappear even though the operator has cleared the full field. Erasing them would be a surprise of its own, and showing them does no harm because they are in plain view. The constructor keeps its signature, so the window that creates this view model with itself and a number is unaffected, as are the tests that cast its DataContext to this type.

Tests should pin down both directions with 5 March 1980, then the corrected year 1981 going back into the full field. They should also cover 0, 3 and 1980 surviving an off and on cycle with a full date present, 31 February and the year 80 leaving the full date untouched, and a repeated assignment of true not overwriting the parts. A last case should load a partial record with no stored day and expect DayOs_TextBox to be 0.

@@ -77,6 +77,11 @@
     private int _DayOs_TextBox;
     private int _MonthOs_TextBox;
     private int _YearOs_TextBox;
+    /// <summary>
+    /// Earliest year accepted when the separate parts are turned into a full birth date, so a
+    /// two-digit year such as 80 is not taken for a complete one.
+    /// </summary>
+    private const int MinBirthYear = 1900;
     private string _DepCode_;
     private string _DepName_;
     private string _Phone;
@@ -632,12 +637,15 @@
     /// <summary>
     /// Also raises DateBirthEnabled, which has no setter of its own, so the full date box disables
     /// while the partial-date fields show. While this is true, GetData saves DateBirth as null.
+    /// A real change of the value also carries the birth date over to the fields being shown;
+    /// assigning the same value again does not.
     /// </summary>
     public bool DateOs_CheckBox 
     {
       get => _DateOs_CheckBox;
       set
       {
+        bool changed = _DateOs_CheckBox != value;
         _DateOs_CheckBox = value;
         OnPropertyChanged(nameof(DateOs_CheckBox));
         if (DateOs_CheckBox)
@@ -648,6 +656,10 @@
         {
           isVisDay = false;
         }
+        if (changed)
+        {
+          CarryBirthDate();
+        }
         OnPropertyChanged(nameof(DateBirthEnabled));
       }
     }
@@ -661,6 +673,45 @@
       {
         return !DateOs_CheckBox;
       }
+    }
+
+    /// <summary>
+    /// Passes the birth date from the fields being left to the fields being shown. Parts that are
+    /// filled in but do not form a complete date are kept, since a missing part may be deliberate.
+    /// </summary>
+    private void CarryBirthDate()
+    {
+      DateTime? partsDate = BirthDateFromParts();
+      if (!DateOs_CheckBox)
+      {
+        if (partsDate != null)
+        {
+          DateBirth_MaskedEditBox = partsDate;
+        }
+        return;
+      }
+
+      bool partsEmpty = DayOs_TextBox == 0 && MonthOs_TextBox == 0 && YearOs_TextBox == 0;
+      if (DateBirth_MaskedEditBox != null && (partsEmpty || partsDate != null))
+      {
+        DateTime full = DateBirth_MaskedEditBox.Value;
+        DayOs_TextBox = full.Day;
+        MonthOs_TextBox = full.Month;
+        YearOs_TextBox = full.Year;
+      }
+    }
+
+    /// <summary>
+    /// Builds a date from the three parts, or returns null when a part is missing or the day does
+    /// not exist in that month.
+    /// </summary>
+    private DateTime? BirthDateFromParts()
+    {
+      if (YearOs_TextBox < MinBirthYear || YearOs_TextBox > DateTime.MaxValue.Year) return null;
+      if (MonthOs_TextBox < 1 || MonthOs_TextBox > 12) return null;
+      if (DayOs_TextBox < 1 || DayOs_TextBox > DateTime.DaysInMonth(YearOs_TextBox, MonthOs_TextBox)) return null;
+
+      return new DateTime(YearOs_TextBox, MonthOs_TextBox, DayOs_TextBox);
     }
 
     public string codezags
@@ -1297,6 +1348,8 @@
         if (adw_2.Type_DateBirth == 1)
         {
           DateOs_CheckBox = true;
+          // Assigned after the checkbox, so the stored parts replace anything its setter carried
+          // over from the full date.
           DayOs_TextBox = adw_2.DateBirthDay_Os ?? 0;
           MonthOs_TextBox = adw_2.DateBirthMonth_Os ?? 0;
           YearOs_TextBox = adw_2.DateBirthYear_Os ?? 0;
